The feature service factory for this device looks for an already registered service before it builds one, but nothing outside it can put a service there, so the lookup never finds anything. A caller that needs its own service for a feature id has to change the factory itself. Let callers register a ready-made service under an id at run time, and take it back so the id returns to its built-in service. A missing service, or an id that is already registered, should be refused with a clear argument error. Ids nobody registers must resolve as they do today.

Get starts by asking registeredServices whether it contains the feature id, and hands back the stored service if it does. The dictionary is a private field and the constructor fills it with a new, empty instance. For a caller there is no way in, so the ContainsKey branch is a door that never opens. The comments describe registration as if it happened, which makes the gap easy to miss.

The practical effect is that the set of services is fixed when the program is built. Take a caller that asks for "BP74E_CUSTOM_SVC", an id I make up here as one the factory has no dedicated service for. Today the lookup misses and Get ends in the return of a new BP74EFeatureService, the generic one. A caller holding a better suited IFeatureService has nowhere to put it. The storage and the precedence are already there; only the way to add an entry is missing.

So I add RegisterService, which takes the id and the service, and leave the lookup as it is. After registering a service under "BP74E_CUSTOM_SVC", Get with that id returns exactly that object, on every call. Without the registration, the same call still yields a new BP74EFeatureService. I considered storing a delegate that builds the service from the data and metadata services given to Get, but that would change what the dictionary holds and what its lookup returns. The field is typed to hold finished services, and I would rather complete that design than replace it.

That choice has one consequence a caller must know. Get receives a dataService and a metadataService, and for a registered id neither of them reaches the service, because the stored object comes back untouched. Whoever registers a service has to construct it with the right collaborators first. The comment inside the lookup branch only says that the service is not created again, so I reword it to say this outright. The two comments at the field and in the constructor also change: the latter speaks of creating a dynamic feature service, while the line beneath it only creates an empty dictionary.

Two inputs need a decision. A Dictionary accepts a null value, so registering null would make ContainsKey true and Get return null, which probably surfaces much later as a failure in code that expects a service. I refuse it with an ArgumentNullException at the point of the mistake. The second is an id that already has a registration. Silently overwriting would let two parts of the program fight over one id with the last one winning, so I throw an ArgumentException whose message includes the id. Both exception types need the System namespace imported.

Refusing duplicates means replacement needs an explicit step, and that is what UnregisterService is for. It removes the entry and returns the result of the dictionary's Remove: true if something was registered, false if not. Afterwards the id resolves through the rest of Get again, so "BP74E_CUSTOM_SVC" goes back to the generic service. It does nothing to the service object itself; anyone who already fetched it keeps a working reference, and cleaning it up stays with whoever created it. The dictionary has no locking and I add none, so registration belongs in set-up code, before several threads use the factory.

Existing use is not affected. BP74ESystemService constructs the factory with a working directory, and that constructor keeps its signature and still starts with no registrations, so every lookup behaves as before until someone registers something. The new methods live on this class and not on BaseFeatureFactory, which means a caller needs a reference of the concrete type. Whether the _featureFactory field there is declared that way still has to be checked before wiring anything to it.

Tests should pin down that a registered service comes back as the same instance, and that an unregistered id still gives a BP74EFeatureService. They should also cover the refusals: null throws ArgumentNullException, and a second registration under one id throws ArgumentException while the first service stays in place. Finally, unregistering should return true once and false the next time, with Get building a service again in between.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BaseServices.Factory;
 using BaseServices.Services;
@@ -11,13 +12,13 @@
 	/// </summary>
 	class BP74EFeatureServiceFactory : BaseFeatureFactory
 	{
-		// Holds the services that have been registered
+		// Holds the services added through RegisterService, by feature id
 		private readonly Dictionary<string, IFeatureService> registeredServices;
 
 
 		public BP74EFeatureServiceFactory(string workingDir) : base(workingDir)
 		{
-			// Create the dynamic feature service
+			// Start without any registered services
 			this.registeredServices = new Dictionary<string, IFeatureService>();
 		}// Constructor
 
@@ -32,7 +33,8 @@
 			// Check if the service has already been registered
 			if (registeredServices.ContainsKey(featureId))
 			{
-				// Return the existing service rather than creating it again
+				// Return the service just as it was registered. The data and metadata services
+				// passed to this call are not applied to it.
 				return registeredServices[featureId];
 			}
 
@@ -69,5 +71,41 @@
 
 		}// Method Get
 
+
+		/// <summary>
+		/// Registers the service that Get returns for the id, ahead of the built-in services.
+		/// An id holds one registration at a time; unregister it first to replace the service.
+		/// </summary>
+		public void RegisterService(string featureId, IFeatureService service)
+		{
+
+			// A null entry would make Get return null instead of a service
+			if (service == null)
+			{
+				throw new ArgumentNullException("service");
+			}
+
+			// Check if the id is already taken
+			if (registeredServices.ContainsKey(featureId))
+			{
+				throw new ArgumentException("A service is already registered for feature id " + featureId, "featureId");
+			}
+
+			registeredServices.Add(featureId, service);
+
+		}// Method RegisterService
+
+
+		/// <summary>
+		/// Drops the registration for the id, so that Get builds the built-in service again.
+		/// Returns false when nothing was registered under the id.
+		/// </summary>
+		public bool UnregisterService(string featureId)
+		{
+
+			return registeredServices.Remove(featureId);
+
+		}// Method UnregisterService
+
 	}// Class BP74EFeatureServiceFactory
 }// Namespace BraviMex.Factory
